Thread pages always come with every picture the posts contain. On a phone, a thread full of pictures is slow and costly to read over a mobile connection, and often only the text is wanted. Readers need a global option that shows a small placeholder wherever a post has a picture, so the browser control never fetches those images. The option must be off by default, so today's behaviour stays unchanged. It must apply to every page built after it is switched, and the screens need to be able to bind to it.

At the moment ParsePost assembles a page from three pieces: the author block, the main post and the replies. It joins them as `header + title + body + reply` inside the wrapper div, then runs the whole document through ConvertExtendedASCII. Nothing touches the markup inside those blocks, so every img tag in those blocks reaches the browser and is downloaded when the page is shown. No setting anywhere in the view models influences how a page is built, apart from the shared PostStyle that MainViewModel loads once.

The natural home for a reader-wide setting is MainViewModel. ParsePost already reaches it through App.ViewModel to inline the stylesheet, and the application creates it once and keeps it. A per-thread flag on PostViewModel, like IsAuthorOnly, would be the wrong shape. IsAuthorOnly changes the request address for one thread, while hiding pictures is a preference the reader sets once for everything. Putting it on PostViewModel would also mean copying it into each instance that FavoritesViewModel and the forum parser create. So I give MainViewModel a bool property, IsImageHidden, with a backing field. Its setter raises PropertyChanged through the class's existing NotifyPropertyChanged, which nothing calls today, so a settings toggle can bind to it two ways. The backing field defaults to false, so nothing changes unless someone turns it on.

I could request a different, text-only address from the site. I could also inject a CSS rule that hides img elements. The first depends on the server and would change the request protocol, which I don't want to touch. The second does not help: a hidden img element is still usually fetched by the browser, so the data cost stays. Removing the tags from the markup before it reaches the browser is the only approach that actually saves the download. ParsePost is already where the markup is cut and reassembled, so it is the right place.

The stripping goes into a new static helper, StripImages, next to ConvertExtendedASCII. It walks the text with IndexOf for "<img". It uses StringComparison.CurrentCultureIgnoreCase, as GetOnePost does for div tags, so upper-case IMG tags count too. Everything before a match is copied through unchanged. The tag itself, from "<img" up to and including the next '>', is replaced with the placeholder "[图片]". The search then resumes just past that '>'. When no further "<img" exists, the remaining tail is copied and the loop ends. The builder's capacity is set to the input length. The result can only grow past that if a tag is shorter than the placeholder, and StringBuilder grows on its own in that case anyway.

In ParsePost the three blocks are joined into one string first. When App.ViewModel.IsImageHidden is set, that string goes through StripImages, and only then is it appended to the header. I deliberately apply the stripping only to the post blocks and not to the whole document. The header holds the viewport meta tag and the inlined stylesheet, and there is no reason to scan those. The failure branch writes a fixed message and is left alone. Because the stripping happens before ConvertExtendedASCII, the Chinese placeholder is turned into character references like any other text on the page.

Take a reply fragment of `<p>a<img src="x.jpg">b</p>`. With the option off, the page contains it as is and the browser fetches x.jpg. With the option on, the fragment becomes `<p>a[图片]b</p>` before conversion, which ends up in PostContent as `<p>a[&#22270;&#29255;]b</p>`. 图 is U+56FE, which is 22270, and 片 is U+7247, which is 29255. A self-closing `<img src="y.png"/>` is handled the same way, because its '>' is the next one after "<img".

There are a few edge cases to think about. An img tag with no closing '>' before the end of the text is cut to the end. The helper appends the placeholder and stops, because there is nothing sensible left to copy. That could only happen with a truncated page. It is consistent with how GetOnePost gives up when it finds no closing div. An attribute value that itself contains '>' would end the tag early and leave the rest of the attributes as visible text. The site's markup probably does not do that in image attributes, and handling quotes properly would mean writing an attribute parser. I accept that limitation. Pictures that arrive by other means, such as CSS backgrounds or the stylesheet's own url() references, are not affected. The option is about post images, and the stylesheet is shared and deliberately untouched.

There is also a threading question. ParsePost runs inside ResponseCallback on a background thread. The setting is set from the UI thread, so ParsePost reads a plain bool that another thread may write. The worst outcome is that a page whose fetch overlaps the toggle is built with the old value. That is harmless, and the next load picks up the new one. I don't add locking for a single bool read.

Existing pages need some thought too. LoadPost returns early when PostContent is non-empty and isForceLoad is false. Turning the option on therefore does not rebuild a page that is already on screen. I document on the property that LoadPost(true) reloads a page with the new setting. That matches the existing way of forcing a refresh, which callers already use, for example `post.LoadPost(true)`. Whether the post page should reload automatically when the setting changes is a decision for that page, not for the view model.

No other behaviour moves. With IsImageHidden false, the joined string is appended unchanged, so the document is the same as today. That covers the existing expectations on PostContent being empty before loading, on PageCount and on CurrentPageIndex. ParsePageCount still runs on the raw content, not on the stripped text. This matters because the marker it looks for sits in a link, not an image, and that link is outside the post blocks anyway.

Several comments need to be brought in line with the new behaviour. The file header says the parsed blocks are wrapped with the stylesheet and published, so I mention the optional picture swap there. The ParsePost summary describes exactly what goes into the document, so it gains a sentence about the placeholder and about it happening before the ASCII conversion. The MainViewModel summary says PostViewModel reads its stylesheet from there, and it now reads the image setting as well.

A test should fix both sides of the option. First, load a page containing img tags with the option off and check the tags survive. Then load it again with LoadPost(true) after switching the option on, and check PostContent no longer contains "<img" but does contain "&#22270;&#29255;". A third case should give an unterminated "<img" near the end of a reply and check the page is still produced, ending with the placeholder followed by the closing wrapper. Because the closing div cannot follow an unterminated tag within the same block, that case mostly guards against an exception.

@@ -3,8 +3,9 @@
  * stylesheet from a resource. On LoadData it also adds a fixed forum list and the saved favorites.
  * PostViewModel fetches one thread page over HTTP, rewriting its URL for the current page index
  * and the author-only filter. It then cuts the post and reply blocks out of the returned HTML by
- * matching div tags, wraps them with that stylesheet into a standalone page, and publishes the
- * result and page count through bound properties on the UI thread.
+ * matching div tags, optionally swaps their pictures for placeholders, wraps them with that
+ * stylesheet into a standalone page, and publishes the result and page count through bound
+ * properties on the UI thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -294,7 +295,9 @@
         /// Builds a complete HTML document: a viewport meta tag, the shared stylesheet inline, then
         /// the author block, main post and replies inside one wrapper div. A null block adds
         /// nothing, since concatenating null yields empty text. Only when the main post and the
-        /// replies are both missing is a failure message written instead.
+        /// replies are both missing is a failure message written instead. When
+        /// App.ViewModel.IsImageHidden is set, every img tag in those blocks is replaced with a
+        /// placeholder before the text is made ASCII, so the browser never fetches the pictures.
         /// </summary>
         string ParsePost(string content)
         {
@@ -313,7 +316,12 @@
             }
             else
             {
-                header = header + title + body + reply;
+                string posts = title + body + reply;
+                // Only the post blocks are scanned; the header and stylesheet hold no img tags.
+                if (App.ViewModel.IsImageHidden)
+                    posts = StripImages(posts);
+
+                header = header + posts;
             }
 
             header += "</div></body></html>";
@@ -349,6 +357,42 @@
             string result = builder.ToString();
             
             return result;
+        }
+
+        /// <summary>
+        /// Replaces every img tag with a short placeholder, so the page shows where a picture was
+        /// without the browser fetching it. A tag runs from &lt;img to the next &gt;; a tag that
+        /// is never closed is cut to the end of the text.
+        /// </summary>
+        static string StripImages(string html)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.EnsureCapacity(html.Length);
+
+            int nCurrent = 0;
+            while (true)
+            {
+                var indexOfImg = html.IndexOf("<img", nCurrent, StringComparison.CurrentCultureIgnoreCase);
+                if (indexOfImg == -1)
+                {
+                    builder.Append(html.Substring(nCurrent));
+                    break;
+                }
+
+                builder.Append(html.Substring(nCurrent, indexOfImg - nCurrent));
+                builder.Append("[图片]");
+
+                var indexOfTagEnd = html.IndexOf('>', indexOfImg);
+                if (indexOfTagEnd == -1)
+                {
+                    // unterminated tag, drop the rest
+                    break;
+                }
+
+                nCurrent = indexOfTagEnd + 1;
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -494,7 +538,7 @@
 
     /// <summary>
     /// Model behind the front page, reached as App.ViewModel. PostViewModel also reads its
-    /// stylesheet from here.
+    /// stylesheet and the image setting from here.
     /// </summary>
     public class MainViewModel : INotifyPropertyChanged
     {
@@ -502,6 +546,24 @@
         {
             get;
             private set;
+        }
+
+        private bool _IsImageHidden = false;
+        /// <summary>
+        /// When set, pages built afterwards show a placeholder in place of each picture. Pages
+        /// already loaded keep their pictures until loaded again with LoadPost(true).
+        /// </summary>
+        public bool IsImageHidden
+        {
+            get { return _IsImageHidden; }
+            set
+            {
+                if (value != _IsImageHidden)
+                {
+                    _IsImageHidden = value;
+                    NotifyPropertyChanged("IsImageHidden");
+                }
+            }
         }
 
         public CacheManager Cache
